The component tests cover the Executer and BioCell mostly along one happy path, and several behaviours they depend on are never checked. The process that terminates itself during a tick is executed, but nobody looks at whether it ended or whether the rest of that pass still ran. Scripts are tied to a cell, yet it is unpinned whether changing the cell's value ends them. Replacing a value is not checked to release what was collected under it. Lerps are only tried upward and with overshoot. Studio names are only tried with one repeat. These cases need coverage.

The Executer test queues a SelfEnding process first. That process calls Terminate on itself from inside its own Tick, so the executer's list changes during a pass. The class comment says this is the point of the process, but the test throws the instance away at once. Nothing asserts that the process was actually disposed, and nothing checks that the pass still reached every process behind it. The only evidence is indirect: the long trace at the end happens to contain lines from the later processes. If the executer ever skipped the next entry after a removal, the trace would change, but the failure would give no hint that the self-ending process caused it.

I want to keep a reference to that process and assert its finished flag right after the first tick. Its Dispose sets the flag, so a true value means the executer disposed it. I also want to assert the log prefix at that point. The existing trace comment already says what the first tick does: it runs a, stopped, the pulse and b, then disposes the finished a. So the prefix after one tick is "a", "stopped", "pulse 1", "b", "a disposed". This is the first five entries of the full expected trace, which stays as it is, so nothing becomes looser. It only becomes more precise about where things go wrong.

The same test calls Dispose twice and then asserts executer.empty. It never shows that the executer was non-empty before the Dispose calls, so the final assertion would pass even if the processes had ended early for some other reason. After three ticks the pulse is still running, because its first argument is 10, and b has had three of its five steps. An assertion that the executer is not empty just before the first Dispose makes the last check meaningful. The full trace then confirms that the pulse logs 0 and b is disposed only by Dispose.

The second gap is ownership. ProcessesRunTogetherUntilTheyOrTheirOwnerEnd ties a script to the cell and shows that cell.ToSleep ends it on the next tick. A cell can lose its organism in two other ways, and that test covers neither. One is assigning a new value, which the BioCell test shows sends the old organism to sleep ("first sleep") while the cell stays alive. The other is the organism falling asleep by itself, which leaves cell.value null. If the executer watched the organism rather than the cell, a script would die on every change of value, which is probably not what an owner of a cell expects.

For this I am writing a separate fact rather than growing the existing one, whose expected log already carries the lerp and delay ordering. The new script logs "tick" and yields null in an endless loop. In the Executer test, a yield of null advances one step per tick: "stopped" appears once per tick. So each tick adds exactly one "tick". I clear the log after LiveCell and Execute, the same way the existing test does, so the setup lines don't count.

Then I tick, assign a second organism, tick, let the second organism sleep by itself, and tick again. The expected log is "tick", "first sleep", "second setup", "second wake", "second spread", "tick", "second sleep", "tick". The middle four lines are the same handover sequence the BioCell test already asserts for an assignment.

At that point the cell should still be alive and the script unfinished. I then put the cell to sleep and tick once more, and the script should be finished with the executer empty, mirroring the end of the earlier test. I deliberately do not assert the log after that final tick. The earlier test does not show whether a script logs once more on the tick where it ends, and guessing would pin down something the code does not promise. The isAlive claim after the second organism falls asleep is an inference. The BioCell test goes on to listen to cell.fellAsleep after that point and sees it fire on cell.ToSleep, which probably means the cell was still alive.

The third gap is in BioCellHandsItsStateToLaterValues. It shows that a stream collected while the cell holds a value stays open until that value falls asleep by itself. It also shows that a stream collected with no value is closed at once. It never covers the third way a value goes to sleep, which is being replaced.

The test double's ToSleep sends the once-only stream. DisposeWhenAsleep listens on that stream, and Collect probably routes through the current value's DisposeWhenAsleep. Replacing "first" with "second" calls "first sleep", so a stream collected under "first" should be closed right after the assignment, while the cell itself stays alive. I collect one more MemoryStream before the assignment and check CanRead is true. After the assignment I check it is false.

Neither Collect nor DisposeWhenAsleep writes to the log, so the handover assertion that follows keeps its exact seven entries. The later withValue and withoutValue streams are unaffected. I name the new stream withFirst so it cannot clash with them.

For the finite-time processes, FiniteTimeProcsSeeTheShareOfTheirTimeThatHasPassed only tries an ascending lerp, ticked to its midpoint and then overshot to 6 s. It never shows a lerp landing exactly on its duration, and never a lerp running downward. The comment states the rule plainly: each value is the start plus the share of time passed.

From that rule, ChronoLerp(2, 10, 20) ticked four times by 0.5 gives 12.5, 15, 17.5 and 20. ChronoLerp(1, 10, 0) ticked four times by 0.25 gives 7.5, 5, 2.5 and 0. Both step sizes are exact in binary, so the fourth tick lands on the duration exactly. I can assert finished is false after three ticks and true after the fourth. The expected values are rounded the same way as the existing test, with MathF.Round to one place.

I am not adding anything about ticking after the end or about Elastic beyond what the existing test shows. The only known points for Elastic are the 125 overshoot at 0.1 s and the 100 it settles on at 1 s, which give no general rule to test against.

Studio names are meant to stay distinct, and today that is shown with just two studios called "Acme". A naive fix that adds a single space would pass that case and still collide on a third repeat. I add a separate list of three "Acme" studios. Each repeat presumably takes one more trailing space than the last, so the expected names are "-", "Acme", "Acme " and "Acme  ". This rests on an inference about how uniqueness is reached and is exactly what the case is there to pin down.

The first of those studios gets an empty game list rather than null. The existing case only shows that a null list yields "-" alone, so I assert that an empty list also yields just "-" from GetGameNames. I build a new list for this, so every existing assertion on the original studios stays untouched.

None of this touches the panel test or the small-components test, and no existing expectation changes. Each addition only sharpens a check or covers a case the current facts leave open. All the calls it makes are already used in the file in the same form: Execute with an owner, Tick, ToSleep, Collect, value, isAlive, finished, empty, the ChronoLerp constructor, and the Studio constructor and name lists.

@@ -132,6 +132,40 @@
             Assert.True(script.finished && executer.empty);
         }
 
+        [Fact]
+        public void ProcessesTiedToACellOutliveItsChangesOfValue()
+        {
+            var log = new List<string>();
+            var cell = LiveCell(log);
+            var executer = new Executer();
+            // Logs once per tick for as long as it runs.
+            IEnumerator Script()
+            {
+                while (true)
+                {
+                    log.Add("tick");
+                    yield return null;
+                }
+            }
+            var script = executer.Execute(Script(), cell);
+            log.Clear();
+            executer.Tick(0.5f);
+            // The owner is the cell, not the value it holds: a new value sends "first" to sleep
+            // but the cell stays alive, and so does the script.
+            var second = new Organism("second", log);
+            cell.value = second;
+            executer.Tick(0.5f);
+            // A value that falls asleep by itself only empties the cell; the script goes on.
+            second.ToSleep();
+            executer.Tick(0.5f);
+            Assert.Equal(new[] { "tick", "first sleep", "second setup", "second wake", "second spread", "tick", "second sleep", "tick" }, log);
+            Assert.True(cell.isAlive && !script.finished);
+            // Only the cell itself falling asleep ends the script, on the next tick.
+            cell.ToSleep();
+            executer.Tick(0.5f);
+            Assert.True(script.finished && executer.empty);
+        }
+
         /// <summary>A process that ends itself, through its executer, on its first tick.</summary>
         class SelfEnding : IProcess
         {
@@ -164,18 +198,26 @@
                 }
                 finally { log.Add(name + " disposed"); }
             }
-            executer.Execute(new SelfEnding { executer = executer });
+            var selfEnding = new SelfEnding { executer = executer };
+            executer.Execute(selfEnding);
             executer.Execute(Steps("a", 1), null, () => log.Add("first action"));
             var stopped = executer.Execute(Steps("stopped", 5), null);
             executer.Execute(new Pulse(10, 1, 1, 1, v => log.Add("pulse " + v)));
             executer.Execute(Steps("b", 5), null, () => log.Add("last action"));
             executer.Tick(0.1f);
+            // The process that terminated itself mid-pass has been disposed, and the pass still
+            // reached every process queued after it: a, stopped, the pulse and b all logged.
+            Assert.True(selfEnding.finished);
+            Assert.Equal(new[] { "a", "stopped", "pulse 1", "b", "a disposed" }, log);
             executer.Tick(0.1f);
             // Stop disposes at once: "stopped disposed" comes right after the second tick's lines
             // and before the third tick's.
             stopped.Stop();
             Assert.True(stopped.finished);
             executer.Tick(0.1f);
+            // The pulse and b are still running after three ticks, so the executer is not yet
+            // empty; only Dispose ends them.
+            Assert.False(executer.empty);
             executer.Dispose();
             executer.Dispose();
             // Trace: the first tick runs a, stopped, pulse and b, then disposes the finished a;
@@ -212,14 +254,38 @@
         }
 
         [Fact]
+        public void LerpsLandOnTheirEndInEitherDirection()
+        {
+            var values = new List<float>();
+            // Ticks that add up exactly to the duration finish the lerp on the last one, not
+            // before: 2 s in 0.5 s steps gives 12.5, 15, 17.5 and 20.
+            var up = new ChronoLerp(2, 10, 20, values.Add);
+            for (int i = 0; i < 3; i++) up.Tick(0.5f);
+            Assert.False(up.finished);
+            up.Tick(0.5f);
+            Assert.True(up.finished);
+            // A lerp whose end is below its start moves down by the same shares: 7.5, 5, 2.5, 0.
+            var down = new ChronoLerp(1, 10, 0, values.Add);
+            for (int i = 0; i < 4; i++) down.Tick(0.25f);
+            Assert.True(down.finished);
+            Assert.Equal(new[] { 12.5f, 15, 17.5f, 20, 7.5f, 5, 2.5f, 0 }, values.Select(v => MathF.Round(v, 1)));
+        }
+
+        [Fact]
         public void BioCellHandsItsStateToLaterValues()
         {
             var log = new List<string>();
             var cell = LiveCell(log);
             var second = new Organism("second", log);
+            // A stream collected while "first" is the value belongs to "first": it is closed when
+            // a new value sends "first" to sleep, although the cell itself stays alive.
+            var withFirst = new MemoryStream();
+            cell.Collect(withFirst);
+            Assert.True(withFirst.CanRead);
             // Giving the cell a new value sends the old one to sleep before the new one is set up,
             // woken and spread.
             cell.value = second;
+            Assert.False(withFirst.CanRead);
             Assert.Equal(new[] { "first setup", "first wake", "first spread", "first sleep", "second setup", "second wake", "second spread" }, log);
             Assert.True(cell.isAlive);
 
@@ -317,6 +383,17 @@
             Assert.Equal(new[] { "-", "Run", "Run " }, Studio.GetGameNames(0, studios));
             // The second studio has no game list, so its games show only "-".
             Assert.Equal(new[] { "-" }, Studio.GetGameNames(1, studios));
+            // A name repeated three times takes one more space each time, so the third copy stays
+            // distinct from the second; an empty game list shows only "-", like a missing one.
+            var acmes = new List<Studio>
+            {
+                new Studio("Acme", "1", new List<GameAnalyticsSDK.Game>()),
+                new Studio("Acme", "2", null),
+                new Studio("Acme", "3", null),
+            };
+            Assert.Equal(new[] { "-", "Acme", "Acme ", "Acme  " }, Studio.GetStudioNames(acmes));
+            Assert.Equal(new[] { "Acme", "Acme ", "Acme  " }, Studio.GetStudioNames(acmes, false));
+            Assert.Equal(new[] { "-" }, Studio.GetGameNames(0, acmes));
         }
     }
 }
